The fixed-size test and DFU command structs (test_phy_tx, test_phy_rx, test_channel_mode, dfu_reset and dfu_flash_set_address) can only be built empty and then filled field by field. Any field a caller forgets stays zero and is still sent to the dongle. This matters most for test_phy_tx, whose three byte fields are easy to mix up or leave out. Each of these commands should also be constructible in one expression from its parameters, in wire order. The existing field-by-field style must keep working and produce the same bytes.

The command structs for the test and DFU classes are plain packed layouts. Each has public fields and an implicit conversion to IntPtr that allocates a block and writes the fields at fixed offsets. None of them has a constructor. The only way to build one is the parameterless struct default followed by assignments, which is how the command methods use them today: they create a `ble_msg_test_phy_tx_cmd` or `ble_msg_dfu_flash_set_address_cmd` with `new` and empty parentheses, then set the fields.

The weakness shows most in `ble_msg_test_phy_tx_cmd`. It carries `channel`, `length` and `_type`, all `Byte`, and the conversion writes them at offsets 0, 1 and 2. If a caller sets channel and length but forgets `_type`, the struct default leaves it at 0 and the conversion still writes a zero. Nothing fails, and the dongle just gets a different test pattern than intended. The one-field commands have the same gap in a milder form: an unassigned `channel`, `mode`, `dfu` or `address` silently goes out as zero. The response structs, by contrast, already have constructors that fill every field from the reply pointer, so the command side is the odd one out.

What I want is a constructor on each of the five fixed-size command structs. It takes every field as a parameter, in the order the conversion writes them. In C# (before 11) a struct constructor has to assign every field before it returns, so the compiler itself guarantees nothing is left at its default. Positional or named arguments then make the wire order visible at the call site. That makes this a compile-time answer to the forgotten-field problem and not a convention.

I considered validating the arguments inside these constructors, for example rejecting channel values outside the range the radio accepts or unknown `_type` values. I leave that out. These structs are pure wire layouts and say nothing about what the firmware accepts. A range check would encode limits that belong to the device and could reject a value a newer firmware allows. The constructors should assign and nothing more, so their result is byte-for-byte what the field-by-field style produces.

I also leave out the two commands that carry a `uint8array`, test_debug and dfu_flash_upload. Their size follows `input.Size` or `data.Size`, and building the array is already a separate step. A constructor there would mostly pass an array through and would not close the same gap. Limiting the change to the five fixed-width commands keeps it about one thing.

Compatibility is the main edge case. Adding an explicit constructor with parameters to a struct does not remove the implicit parameterless one, so every existing `new ble_msg_test_channel_mode_cmd()` and similar expression still compiles. It still yields a zeroed struct that callers then fill. Constructors add no fields, so `StructLayout` with `Pack = 1` is untouched. The fixed `Size` values of 3, 1, 1, 1 and 4 still match what the conversions write. The implicit conversions to IntPtr are untouched, including their behaviour on a failed allocation and the caller's ownership of the block.

Parameter names follow the fields: `channel`, `length`, `mode`, `dfu`, `address`. The constructors assign them with `this.`. The one awkward field is `_type`, whose leading underscore keeps it clear of the keyword-looking name. I name the parameter `type`, which is a legal identifier in C#, and assign it to `_type` directly.

For the address command, the constructor takes a `UInt32` like the field and stores it unchanged. The existing conversion still casts it to `Int32` only to call `Marshal.WriteInt32`. Constructing with 0x80000000 therefore still produces the same four bytes as assigning the field and converting.

Two examples. Today, a caller who writes channel = 19 and length = 37 on an empty `ble_msg_test_phy_tx_cmd` and forgets `_type` gets a block holding 0x13, 0x25, 0x00. With the new constructor called as (19, 37, 2), the block holds 0x13, 0x25, 0x02, and leaving out the third argument is a compile error. In the other example, `new ble_msg_dfu_reset_cmd(1)` converts to a 1-byte block holding 0x01, the same as creating the empty struct, setting `dfu` to 1 and converting.

A test should pin down that, for each of the five structs, the new constructor and the field-by-field style convert to identical bytes at identical offsets. It should cover a high-bit address such as 0x80000000 and byte values of 0xFF. It should also confirm that the parameterless form still converts to all zeros of the same `Size`.

@@ -110,6 +110,17 @@
             [MarshalAs(UnmanagedType.U1)] public Byte _type;
 
             /// <summary>
+            /// Fills all three fields at once, in the order the conversion writes them, so none of
+            /// them can be left at its default by mistake.
+            /// </summary>
+            public ble_msg_test_phy_tx_cmd(Byte channel, Byte length, Byte type)
+            {
+                this.channel = channel;
+                this.length = length;
+                _type = type;
+            }
+
+            /// <summary>
             /// The conversion allocates an unmanaged block of Size bytes and writes channel, length
             /// and _type at offsets 0, 1 and 2. If the allocation returns IntPtr.Zero, nothing is
             /// written and the zero pointer is handed back. The block is not freed here, so whoever
@@ -141,6 +152,14 @@
             [MarshalAs(UnmanagedType.U1)] public Byte channel;
 
             /// <summary>
+            /// Builds the command with its channel in one expression.
+            /// </summary>
+            public ble_msg_test_phy_rx_cmd(Byte channel)
+            {
+                this.channel = channel;
+            }
+
+            /// <summary>
             /// This conversion writes the single channel byte into a 1-byte block and returns
             /// IntPtr.Zero untouched if the allocation fails. The caller holds the block
             /// afterwards.
@@ -254,6 +273,14 @@
             [MarshalAs(UnmanagedType.U1)] public Byte mode;
 
             /// <summary>
+            /// Builds the command with its mode in one expression.
+            /// </summary>
+            public ble_msg_test_channel_mode_cmd(Byte mode)
+            {
+                this.mode = mode;
+            }
+
+            /// <summary>
             /// This writes the one mode byte into a block that the caller must release. If the
             /// allocation fails, the caller gets IntPtr.Zero back and nothing is written.
             /// </summary>
@@ -275,6 +302,14 @@
             [MarshalAs(UnmanagedType.U1)] public Byte dfu;
 
             /// <summary>
+            /// Builds the command with its dfu byte in one expression.
+            /// </summary>
+            public ble_msg_dfu_reset_cmd(Byte dfu)
+            {
+                this.dfu = dfu;
+            }
+
+            /// <summary>
             /// This writes the dfu byte the same way as the other one-byte commands, and ownership
             /// of the block passes to the caller.
             /// </summary>
@@ -294,6 +329,15 @@
         private struct ble_msg_dfu_flash_set_address_cmd
         {
             [MarshalAs(UnmanagedType.U4)] public UInt32 address;
+
+            /// <summary>
+            /// Builds the command with its address in one expression. The address is stored
+            /// unchanged; only the conversion reinterprets it for the Int32 write.
+            /// </summary>
+            public ble_msg_dfu_flash_set_address_cmd(UInt32 address)
+            {
+                this.address = address;
+            }
 
             /// <summary>
             /// The address is cast to Int32 only to fit Marshal.WriteInt32, and the bits are
